The push notification service looks unfinished in the interface. Its icon is an arrow glyph stuck in the top-left corner of its 16×16 cell at whatever font size it inherits. The settings grid labels the token field with the raw identifier "MobileKey", and its help text doesn't say how to enter the token. The icon should sit centred and fill its cell, with a tooltip naming the service. The field should have a readable label and clearer guidance.

The Icon getter builds a Grid fixed at Height 16 and Width 16 and adds a bare TextBlock with the text "➜". Nothing else is set on the TextBlock. A TextBlock placed in a Grid with no alignment stretches to the cell, but its text is drawn from the top-left. The glyph also takes the inherited font size, so the arrow's position and size depend on the surrounding style rather than on the icon itself. The result is an arrow hugging the upper-left edge with empty space on the other sides. The icon also has no tooltip, so a user hovering over it gets no hint of what it stands for.

The second weakness is the property metadata. The Display attribute on MobileKey uses Name="MobileKey", so the settings grid shows the code identifier as the label. The description, "The token shown on the mobile device.", doesn't tell the user to enter the token exactly as displayed. The token is passed through Globals.UrlEncode into the key query parameter. A stray leading or trailing space is therefore encoded and sent along as part of the token. If the server does not accept it, the user only finds out from the error log line.

For the icon, I centre the TextBlock both ways and set TextAlignment to Center. I also give it an explicit FontSize of 14 so the arrow fills most of the 16-pixel cell regardless of inherited style. I put the tooltip on the Grid so the whole cell responds to hovering. I could wrap the glyph in a Viewbox, but that pulls in another control for something alignment and a fixed size already handle. The alignment enums are written as System.Windows.HorizontalAlignment and so on, the same way the file already spells out System.Environment. That avoids a new using directive that might clash with names in the NinjaTrader namespaces. For the property, I change only the Display Name and Description. Order and GroupName stay as they are, and the property name MobileKey and its NinjaScriptProperty attribute are untouched. Code that sets service.MobileKey, and the test asserting it defaults to "", keep working unchanged. Settings are probably persisted by property name rather than display label, so saved configurations should still load.

As an example, today the icon renders "➜" at the inherited size with its top-left at the grid's origin, and the field is labelled "MobileKey". Afterwards, the same glyph is drawn at size 14 in the middle of the 16×16 cell with a "Push notifications" tooltip, and the field reads "Mobile key". Sending is unaffected. A call to OnShare("x & y = z", null) still posts the same form-encoded msg and title and logs the same messages.

No logic changes, so there is little for unit tests to pin down. A check could still confirm that Icon returns a Grid whose single TextBlock child is centred with FontSize 14. Checking the Display attribute's Name through reflection would stop the label drifting back to the identifier.

@@ -37,12 +37,22 @@
 		{
 			get
 			{
+				// The arrow is centred in the 16x16 cell at a fixed size so that it fills the icon
+				// instead of sitting in the top-left corner at whatever size it inherits.
 				var grid = new Grid 
 				{ 
 					Height = 16, 
-					Width = 16 
+					Width = 16,
+					ToolTip = "Push notifications"
 				};
-				var textBlock = new TextBlock { Text = "➜" };
+				var textBlock = new TextBlock
+				{
+					Text = "➜",
+					FontSize = 14,
+					HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+					VerticalAlignment = System.Windows.VerticalAlignment.Center,
+					TextAlignment = System.Windows.TextAlignment.Center
+				};
 				grid.Children.Add(textBlock);
 				return grid;
 			}
@@ -75,7 +85,7 @@
 
  		#region Properties
 		[NinjaScriptProperty]
-		[Display(Order = 1, Name="MobileKey", Description="The token shown on the mobile device.", GroupName="Parameters")]
+		[Display(Order = 1, Name="Mobile key", Description="The token shown on the mobile device. Enter it exactly as it appears there, without extra spaces; alerts are delivered to the device it belongs to.", GroupName="Parameters")]
 		public string MobileKey { get; set; }
 		#endregion
 	}
